Clients that only want to refresh the live status of a panel's inputs have to call the inputs listing again, which resends every input record and, for PRS inputs, its on and off actions. Add two read endpoints, each with the usual ByPrivilege variant. GET /api/Panels/{id}/Inputs/State returns just the state map, honours the same filter, and reports a missing panel as the listing does. GET /api/Panels/{id}/Inputs/{inputId}/State returns one input's status pairs, with 404 for an unknown panel or input. The existing listing must answer exactly as it does now.

The inputs listing answers two questions in one response. `Results` carries the configuration rows, and `State` maps each input's database Id to its status key/value pairs. Configuration probably changes rarely, while status can change at any moment, so a client that shows live inputs is most interested in repeating the second question. In `QueryPanelInputs` the only way to do that is to fetch both halves again.

The cost is visible in the queries. For PRS inputs, both the door-type branch and the `IOPanel` branch chain `Include(a => a.OnAction)` and `Include(a => a.OffAction)`, so each refresh also loads two related actions per row and sends them out. None of that is needed to report status. The state part only needs to know which inputs belong to the panel, and each input's Id and position.

I want two narrower reads: the state map for all of a panel's inputs, and the status pairs of a single input. Both have to agree with the listing about which panel is reachable and which rows count as inputs. If they disagreed, a client could receive a state key that has no matching record, or miss one that it expects.

That requirement decides the structure. The panel lookup, the choice of table and the status matching already sit in one method body, so I turn that body into a private method, `ReadPanelInputs`, and let three thin endpoints call it. Writing separate queries for the new endpoints would be shorter at first, but it would duplicate the rules about `InputUsageVal` and `IndexOnPanel`, and the copies could drift apart.

Another option is a query flag on the listing that leaves `Results` empty. I decide against it because an empty `Results` already has a meaning, namely that the panel has no matching inputs. A separate route with its own return type keeps that meaning intact. It also leaves `QueryPanelInputs` with the same route, parameters and response type, so its present callers still compile and bind as before.

`ReadPanelInputs` returns a nullable tuple of the rows and the state map, with null meaning that the panel was not found. At present the not-found case returns the result of `ReturnValidationError` from inside the body. The shared method cannot do that, because its callers answer differently. The listing and the state map keep the `PanelNotFound` validation error, whereas the single-input read returns 404. That 404 carries the panel id when the panel is missing and the input id when the input is missing, which suits an address that names one resource.

One small shift follows from this. The listing now builds its validation error after the database context has been disposed, not inside the `using` block. The call receives only the request and a `ValidationResult`, so it probably has no interest in that context, but this is worth checking in the base class.

Two parameters describe what a caller needs. `includeActions` controls the two `Include` calls in the PRS branches: the listing passes true and the state reads pass false. `inputId` narrows the query to one row through `inputId == null || a.Id == inputId`, so null leaves the set of rows as it is today. I put that condition in the database query instead of filtering the list afterwards, because otherwise a single-input read would still load every row of the panel, and would also match every one of them against the tracker.

The conditional `Include` needs the PRS query in a local variable. `Where` returns a plain `IQueryable`, so the variable can be reassigned with the result of the `Include` chain. `OptionalFilter` then comes after the includes rather than before them in the door-type branch. Includes do not affect which rows match, and the `IOPanel` branch already applies its filter after them, so the order is safe. `OrderBy(a => a.IndexOnPanel)` stays in all four queries.

Take panel 12, a PRS door panel with input 501 at `IndexOnPanel` 1 and input 502 at `IndexOnPanel` 2, where 502 has the usage value `Not_exist`. Today a refresh through `/api/Panels/12/Inputs` returns input 501 with its on and off actions, plus a state map that has the key 501 if the tracker knows the panel. Afterwards that request gives the same answer, while `/api/Panels/12/Inputs/State` gives only the map with the key 501 and loads no actions.

With the same data, `/api/Panels/12/Inputs/501/State` returns the inner key/value pairs directly. `/api/Panels/12/Inputs/502/State` returns 404 with 502, because the `ignoreType` condition still excludes that row. An input that belongs to a different panel also gives 404, since `ParentPanelId` is still compared with `panel.Id`.

There is a case between found and not found. When `panelStatus` is null, the state map stays empty even though the rows were read. The state endpoint then returns an empty map. For the single input I return an empty dictionary instead of 404, because the input does exist and only its status is unknown. That is why the endpoint tests `Inputs.Count` before it looks in the map.

The single-input read takes no filter, because an Id already selects the row. It passes a fresh `QueryPanelInputs`, which should behave like a listing request with an empty query string. The route constrains `inputId` to an integer. The literal `State` segment takes precedence in routing over any parameter in the same position, although another part of this partial class could already claim one of these addresses, and that still has to be checked.

Tests should first pin the listing: the same rows, order, actions and state for a PRS door panel, an ODM door panel and both kinds of `IOPanel`. Next, the state endpoint should return the same map as the listing for the same panel and filter, and the same validation error for a missing panel. For the single input, the cases are a known input, a `Not_exist` input, an input of another panel, a missing panel, and a panel without a tracker entry. A check that the state reads do not load `OnAction` and `OffAction` would protect the reason for having them.

@@ -1,10 +1,12 @@
 /*
- * Serves two read endpoints for a single hardware panel: its record, and its input configuration
- * with live status. Both first load the panel through the same query, which drops soft-deleted
- * sites and panels and keeps only those the session's administrator may read or configure,
- * optionally narrowed by a route permission. The panel record is then shaped by that permission or
- * by the panel's runtime type. The input list is read from a table chosen by panel kind and model
- * family, then each input is matched to its child entry under the panel's status-tracker entry.
+ * Serves read endpoints for a single hardware panel: its record, its input configuration with live
+ * status, the live status of all its inputs alone, and the live status of one input. All of them
+ * first load the panel through the same filters, which drop soft-deleted sites and panels and keep
+ * only those the session's administrator may read or configure, optionally narrowed by a route
+ * permission. The panel record is then shaped by that permission or by the panel's runtime type.
+ * The three input endpoints share one reader: it takes the inputs from a table chosen by panel kind
+ * and model family, then matches each input to its child entry under the panel's status-tracker
+ * entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,7 +50,7 @@
     {
         /// <summary>
         /// Services injected through the constructor and held for the controller's lifetime; the
-        /// two endpoints below use only the database context from the base class, the panel model
+        /// endpoints below use only the database context from the base class, the panel model
         /// manager and the status tracker.
         /// </summary>
         private readonly ILicenseManager _licenseManager;
@@ -174,11 +176,73 @@
         /// Lists a panel's inputs in IndexOnPanel order with an optional request filter, plus a
         /// State map from each input's database Id to its status key/value pairs. A missing or
         /// inaccessible panel yields a validation error rather than 404. Panel kinds not matched
-        /// below give an empty list.
+        /// by ReadPanelInputs give an empty list.
         /// </summary>
         [HttpGet("/api/Panels/{id}/Inputs")]
         [HttpGet("/api/Panels/{id}/Inputs/ByPrivilege/{permission}")]
         public async Task<ActionResult<QueryPanelInputsResponse<PanelInputConfiguration>>> QueryPanelInputs([FromRoute] int id, [FromRoute] Permissions? permission, [FromQuery] QueryPanelInputs request)
+        {
+            var read = await ReadPanelInputs(id, permission, request, inputId: null, includeActions: true);
+            if (read == null)
+                return await ReturnValidationError(request, new ValidationResult(Lang.Validation.PanelNotFound));
+
+            return Ok(new QueryPanelInputsResponse<PanelInputConfiguration>()
+            {
+                Results = read.Value.Inputs,
+                State = read.Value.State
+            });
+        }
+
+        /// <summary>
+        /// Returns only the State map of the input listing: each input's database Id mapped to its
+        /// status key/value pairs. It covers the same inputs as QueryPanelInputs for the same
+        /// filter, and reports a missing or inaccessible panel with the same validation error. The
+        /// map is empty when the status tracker has no entry for the panel.
+        /// </summary>
+        [HttpGet("/api/Panels/{id}/Inputs/State")]
+        [HttpGet("/api/Panels/{id}/Inputs/State/ByPrivilege/{permission}")]
+        public async Task<ActionResult<Dictionary<int, Dictionary<string, string>>>> QueryPanelInputStates([FromRoute] int id, [FromRoute] Permissions? permission, [FromQuery] QueryPanelInputs request)
+        {
+            var read = await ReadPanelInputs(id, permission, request, inputId: null, includeActions: false);
+            if (read == null)
+                return await ReturnValidationError(request, new ValidationResult(Lang.Validation.PanelNotFound));
+
+            return Ok(read.Value.State);
+        }
+
+        /// <summary>
+        /// Returns the status key/value pairs of one input, addressed by its database Id. Gives 404
+        /// with the panel id when the panel is missing or inaccessible, and 404 with the input id
+        /// when the listing would not contain that input for this panel.
+        /// </summary>
+        [HttpGet("/api/Panels/{id}/Inputs/{inputId:int}/State")]
+        [HttpGet("/api/Panels/{id}/Inputs/{inputId:int}/State/ByPrivilege/{permission}")]
+        public async Task<ActionResult<Dictionary<string, string>>> FindPanelInputState([FromRoute] int id, [FromRoute] int inputId, [FromRoute] Permissions? permission)
+        {
+            // The Id already selects the row, so an empty request without a filter is passed on.
+            var read = await ReadPanelInputs(id, permission, new QueryPanelInputs(), inputId, includeActions: false);
+            if (read == null)
+                return NotFound(id);
+
+            if (read.Value.Inputs.Count == 0)
+                return NotFound(inputId);
+
+            // The input exists but may have no status yet, which is an empty result and not a 404.
+            return Ok(read.Value.State.TryGetValue(inputId, out var inputState) ? inputState : new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Shared reader behind the input endpoints. Loads the panel, its inputs in IndexOnPanel
+        /// order and the status of each input, or returns null when the panel is missing or
+        /// inaccessible. A non-null inputId narrows the inputs to that single row. On and off
+        /// actions of PRS inputs are loaded only when includeActions is set.
+        /// </summary>
+        private async Task<(List<PanelInputConfiguration> Inputs, Dictionary<int, Dictionary<string, string>> State)?> ReadPanelInputs(
+            int id,
+            Permissions? permission,
+            QueryPanelInputs request,
+            int? inputId,
+            bool includeActions)
         {
             using (MainDatabaseContext db = await GetDb())
             {
@@ -186,7 +250,8 @@
                 HardwarePanel? panel = await db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterActorByPermission(session, Permissions.View_Panels, permission).FilterSoftDeleted().FirstOrDefaultAsync(a => a.Id == id);
                 if (panel == null)
                 {
-                    return await ReturnValidationError(request, new ValidationResult(Lang.Validation.PanelNotFound));
+                    // Each endpoint chooses its own answer for a panel that cannot be found.
+                    return null;
                 }
                 // Loaded from the panel's model name; the input queries below do not use it.
                 IPanelModel panelModel = await _panelModelManager.FindPanelModel(panel.PanelModel);
@@ -199,34 +264,60 @@
                     if (panel.Is().PRS())
                     {
                         int ignoreType = (int)IOInputUsage.Not_exist;
-                        // On and off actions are loaded eagerly so they are present in the
-                        // response for PRS inputs.
-                        inputs = await db.PRSInputConfigurationItems.Where(a => a.ParentPanelId == panel.Id && a.InputUsageVal != ignoreType).OptionalFilter(request.Filter).Include(a => a.OnAction).Include(a => a.OffAction).OrderBy(a => a.IndexOnPanel).ToListAsync<PanelInputConfiguration>();
+                        var prsInputs = db.PRSInputConfigurationItems
+                            .Where(a => a.ParentPanelId == panel.Id && a.InputUsageVal != ignoreType)
+                            .Where(a => inputId == null || a.Id == inputId);
+                        // On and off actions are loaded eagerly when the caller returns the input
+                        // records, so they are present in the response for PRS inputs.
+                        if (includeActions)
+                            prsInputs = prsInputs.Include(a => a.OnAction).Include(a => a.OffAction);
+                        inputs = await prsInputs
+                            .OptionalFilter(request.Filter)
+                            .OrderBy(a => a.IndexOnPanel)
+                            .ToListAsync<PanelInputConfiguration>();
                     }
                     else
                     {
                         int cutOff = (int)IOInputUsage.Not_exist;
                         // Besides dropping usage values of 255 or more, ODM rows need IndexOnPanel
                         // above zero, so the status index derived below never goes negative.
-                        inputs = await db.ODMInputConfigurationItems.OptionalFilter(request.Filter).Where(a => a.ParentPanelId == panel.Id && a.InputUsageVal < cutOff && a.IndexOnPanel > 0).OrderBy(a => a.IndexOnPanel).ToListAsync<PanelInputConfiguration>();
+                        inputs = await db.ODMInputConfigurationItems
+                            .OptionalFilter(request.Filter)
+                            .Where(a => a.ParentPanelId == panel.Id && a.InputUsageVal < cutOff && a.IndexOnPanel > 0)
+                            .Where(a => inputId == null || a.Id == inputId)
+                            .OrderBy(a => a.IndexOnPanel)
+                            .ToListAsync<PanelInputConfiguration>();
                     }
                 }
                 // IO panels take every input row for the panel with no usage or index limit; PRS
-                // models again include their on and off actions.
+                // models again include their on and off actions only when the caller asks for them.
                 if (panel is IOPanel)
                 {
                     if (panel.Is().PRS())
                     {
-                        inputs = await db.PRSInputConfigurationItems.Include(a => a.OnAction).Include(a => a.OffAction).Where(a => a.ParentPanelId == panel.Id).OptionalFilter(request.Filter).OrderBy(a => a.IndexOnPanel).ToListAsync<PanelInputConfiguration>();
+                        var prsInputs = db.PRSInputConfigurationItems
+                            .Where(a => a.ParentPanelId == panel.Id)
+                            .Where(a => inputId == null || a.Id == inputId);
+                        if (includeActions)
+                            prsInputs = prsInputs.Include(a => a.OnAction).Include(a => a.OffAction);
+                        inputs = await prsInputs
+                            .OptionalFilter(request.Filter)
+                            .OrderBy(a => a.IndexOnPanel)
+                            .ToListAsync<PanelInputConfiguration>();
                     }
                     else
                     {
-                        inputs = await db.IOInputConfigurationItems.Where(a => a.ParentPanelId == panel.Id).OptionalFilter(request.Filter).OrderBy(a => a.IndexOnPanel).ToListAsync<PanelInputConfiguration>();
+                        inputs = await db.IOInputConfigurationItems
+                            .Where(a => a.ParentPanelId == panel.Id)
+                            .Where(a => inputId == null || a.Id == inputId)
+                            .OptionalFilter(request.Filter)
+                            .OrderBy(a => a.IndexOnPanel)
+                            .ToListAsync<PanelInputConfiguration>();
                     }
                 }
                 var state = new Dictionary<int, Dictionary<string, string>>();
-                // When the tracker has no entry for this panel, State stays empty while Results
-                // still carries the inputs.
+                // When the tracker has no entry for this panel, State stays empty while Inputs
+                // still carries the rows.
                 var panelStatus = _statusTracker.Get(session.TenantId, StatusEntityCategory.Panel, id);
                 if (panelStatus != null)
                 {
@@ -250,11 +341,7 @@
                         state[input.Id] = children.States.ToDictionary(e => e.Key, e => e.Value.Value);
                     }
                 }
-                return Ok(new QueryPanelInputsResponse<PanelInputConfiguration>()
-                {
-                    Results = inputs,
-                    State = state
-                });
+                return (inputs, state);
             }
         }
     }
